The bear-attack tests can only answer an attack all or nothing: either every ring that reaches its tap size is tapped, or none is. That misses the case players actually hit, where they tap the first ring in time and then let a later one go. Nothing pins down that such a partial answer still fails the attack and loses the mission. The passing case also never checks that the attack was really a run of rings rather than a single one. The attack helper should answer a chosen number of rings and report how many it tapped, with a test for the partial case.

Today `AnswerTheAttack(bool tap)` runs frames, up to 30 * 30, until the UI reaches `GameOverState`. It caches the first `UIAttackButton` it finds with `ring ?? Object.FindObjectOfType<UIAttackButton>()`. When `tap` is true, it calls `ClickButton` on every frame where that ring is active and its `ChangeTransform.localScale.x` is at or below 0.62. When `tap` is false it does nothing. So the two L7 tests cover "everything tapped" and "nothing tapped", and nothing in between.

The in-between case is the one that matters for the attack's logic. An attack is probably a sequence of rings, as the test name "the rings tapped in time" suggests. A player who answers the first and misses the second should lose exactly as one who misses everything. The code gives no way to drive that case. The bool also gives the caller no feedback about what happened during the attack.

I want the helper to take how many rings to tap and return how many it did tap. Tapping every ring becomes `int.MaxValue`, and tapping none becomes 0. A partial answer is any number in between. I considered keeping the bool and adding a separate helper that taps once. That would copy the whole frame loop, the lookup and the scale threshold, so one counted parameter is the smaller and clearer shape.

Counting exposes a weakness in the present loop. After a tap, nothing stops the same ring from being tapped again on the next frame if it is still active and still at or below 0.62. With a bool that only meant a possible duplicate click. With a count, it would spend the budget of one tap on one ring twice, or count one ring as two. So the helper needs to know when a new ring is on offer.

I do this with an `armed` flag that starts true and is cleared by a tap. It is set again in two cases: when the ring is missing or inactive, because the next appearance is a fresh ring, or when the ring is seen above 0.62, because a ring that has grown back is a new one shrinking toward its tap size. Starting armed keeps the original behaviour for a first ring that is already small when it is found: it is still tapped. Once `tapped` reaches the requested count, armed rings are left alone. That is exactly the "let go" the partial test needs.

Two examples show the difference. Say an attack shows two rings in turn. Under the present lines, `AnswerTheAttack(true)` taps each on every frame it sits at or below 0.62, and returns nothing. Under the new lines, `AnswerTheAttack(int.MaxValue)` taps each ring once when it first reaches that size and returns 2. `AnswerTheAttack(1)` taps the first ring once, lets the second shrink past its window, and returns 1. `AnswerTheAttack(0)` behaves as `AnswerTheAttack(false)` did: no taps, and it returns 0.

The two existing callers change with the signature. The winning test passes `int.MaxValue` and now asserts that more than one ring was tapped. That pins the premise the new test rests on: an attack has more than one ring, so tapping only one is genuinely partial. If the game ever reduced an attack to a single ring, that assertion would say so directly. Otherwise the partial test would fail confusingly on a dead bear. The losing test passes 0, and all its checks are unchanged.

The new test follows the losing test closely. It starts a Region2 level-mode hunt, marks the attack tip as already seen with `SetHelpAttackState` so no tip interrupts the rings, and shoots in the air to set the bear charging. It then answers with one tap. It asserts that exactly one ring was tapped, that `GameInUIManager.Instance.animal` is not dead, that the level state is `Lost`, and that no exceptions were raised.

There are edge cases to keep in mind. The cached ring is never looked up again, so if each ring were a separate object the helper would only ever see the first one. The present loop has the same limit, and the winning test passes with it, so the ring is probably reused between appearances. The frame bound stays at 30 * 30, and the loop still stops at `GameOverState`, so the helper cannot run longer than before. The only behaviour change in the all-tap case is the dropped repeat clicks on the same ring. A repeat click on a ring already answered should be a no-op in the game at best. If the winning test still passes with single taps, it also shows the attack does not depend on repeat clicks.

The threshold 0.62 and the frame limit stay as literals in the helper, as they are now; no other code uses the threshold, though the truck test runs its own 30 * 30 frames. The doc comment on the helper is rewritten to describe the count and the return value. The comment on the winning test gains a line saying an attack is more than one ring.

@@ -101,19 +101,36 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    /// <summary>Runs the time, tapping each ring that is at its tap size, until the attack is over.</summary>
-    private static void AnswerTheAttack(bool tap)
+    /// <summary>Runs the time until the attack is over, tapping up to the given number of rings, each once as it
+    /// reaches its tap size and letting the rest go; returns how many rings were tapped.</summary>
+    private static int AnswerTheAttack(int taps)
     {
         UIAttackButton ring = null;
+        bool armed = true;
+        int tapped = 0;
         for (int i = 0; i < 30 * 30 && GameInUIManager.Instance.CurrentState != GameInUIManager.State.GameOverState; i++)
         {
             EngineHost.Frame();
             ring = ring ?? Object.FindObjectOfType<UIAttackButton>();
-            if (tap && ring != null && ring.gameObject.activeInHierarchy && ring.ChangeTransform.localScale.x <= 0.62f)
+            if (ring == null || !ring.gameObject.activeInHierarchy)
+            {
+                // The next ring to show is a new one.
+                armed = true;
+                continue;
+            }
+            if (ring.ChangeTransform.localScale.x > 0.62f)
+            {
+                // Grown back: a new ring shrinking toward its tap size.
+                armed = true;
+            }
+            else if (armed && tapped < taps)
             {
                 ring.ClickButton();
+                armed = false;
+                tapped++;
             }
         }
+        return tapped;
     }
 
     [Fact]
@@ -122,7 +139,8 @@
         // Bear1: every bear charges (attackPlayerValue 100) once it hears a shot.
         Hunt("Region2", LevelData.MissionMode.LevelMode, 0);
         ShootInTheAir();
-        AnswerTheAttack(true);
+        // An attack is more than one ring, each tapped once.
+        Assert.True(AnswerTheAttack(int.MaxValue) > 1);
         Animal bear = GameInUIManager.Instance.animal;
         Assert.True(bear.IsDie);
         Assert.Equal(LevelManager.LevelState.Won, GameManger.Instance.LevelManager.CurrentLeveState);
@@ -137,7 +155,20 @@
         Hunt("Region2", LevelData.MissionMode.LevelMode, 0);
         PlayerDataManager.SetHelpAttackState();
         ShootInTheAir();
-        AnswerTheAttack(false);
+        AnswerTheAttack(0);
+        Assert.False(GameInUIManager.Instance.animal.IsDie);
+        Assert.Equal(LevelManager.LevelState.Lost, GameManger.Instance.LevelManager.CurrentLeveState);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void L7_TheFirstRingTappedAndTheNextLetGoStillLosesTheMission()
+    {
+        Hunt("Region2", LevelData.MissionMode.LevelMode, 0);
+        PlayerDataManager.SetHelpAttackState();
+        ShootInTheAir();
+        // Only the first ring is answered: the attack is failed at the next one.
+        Assert.Equal(1, AnswerTheAttack(1));
         Assert.False(GameInUIManager.Instance.animal.IsDie);
         Assert.Equal(LevelManager.LevelState.Lost, GameManger.Instance.LevelManager.CurrentLeveState);
         Assert.Empty(EngineHost.Exceptions);
